The loading screen always tells its loader not to wait for the player, so the player can never confirm that the stage is ready. Because of that, the gamepad vibration on load completion never happens. Callers should be able to ask for a confirmation step, while today's behaviour stays the default.

Today the constructor sets `loader.NeedsUserConfirm = false` without exception. Later, `OnFinishLoad` checks `loader.NeedsUserConfirm` before it vibrates the configured players' gamepads. Nothing in these lines sets the flag to true afterwards, so that vibration branch can never run. The screen already contains the code for a "load finished, press to continue" flow, but no caller can turn it on. The game creates the screen with `new Sections.LoadingSection()`, so that call has to keep working and keep behaving as it does now.

I want the choice made when the screen is built, which is where the flag is set today. The code also suggests another route: a public property on the section that forwards to the loader. But the loader starts in `initScenes`, and a property set after that point would come too late to affect the load. A constructor argument is fixed before `startLoading` runs, which matches the ordering the current code relies on. So I make the parameterless constructor chain to a new `LoadingSection(bool needsUserConfirm)` with `false`. The existing wiring of `LoadFinished`, `OnInteraction` and `LoadError` moves into that constructor unchanged. The file header says the constructor sets the flag to false, so I correct that comment as well.

Some examples. `new LoadingSection()` gives `NeedsUserConfirm == false` now and after the change. The finish handler only changes the title, and the hand-off happens through `OnInteraction` as before. `new LoadingSection(true)` gives `NeedsUserConfirm == true`. `OnFinishLoad` then sets the completion title and, if `Config.GameConfig.VibrationEnabled` is true, vibrates each pad in `PlayerIndices` at 0.4/0.4 for 333 ms. The loader probably waits for the player's input before it raises `OnInteraction`. I still have to check that in the loader itself. The `accepted`/`Dispose` logic already covers a player who leaves before confirming, because the unclaimed section is disposed in that case.

A test should check two things. The default constructor leaves confirmation off. The boolean constructor passes `true` through to the loader. The menu test that looks for the `LoadingSection` screen header should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that runs a StageLoader and hands control to the section it produces. The
- * constructor sets NeedsUserConfirm to false and wires the loader's finish, interaction and error
- * events, and initScenes starts the load. On interaction the jukebox starts and the loaded section
+ * parameterless constructor sets NeedsUserConfirm to false; the other constructor lets the caller
+ * ask the player to confirm once loading is done. Both wire the loader's finish, interaction and
+ * error events, and initScenes starts the load. On interaction the jukebox starts and the loaded section
  * becomes the next section. A load error returns to the main menu.
  */
 using System;
@@ -22,11 +23,23 @@
         /// must dispose that section.
         /// </summary>
         bool accepted;
+        /// <summary>
+        /// Creates a loading screen that hands over the loaded section without asking the player.
+        /// </summary>
         public LoadingSection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loading screen. When needsUserConfirm is true, the loader waits for the
+        /// player to confirm before the loaded section is handed over.
+        /// </summary>
+        public LoadingSection(bool needsUserConfirm)
             : base(new Layout(LanguageManager.Texts["LOADING_TITLE"], ExtendedGameTemplate.Template))
         {
             loader = new StageLoader(Layout);
-            loader.NeedsUserConfirm = false;
+            loader.NeedsUserConfirm = needsUserConfirm;
             loader.LoadFinished += OnFinishLoad;
             loader.OnInteraction += OnInteraction;
             loader.LoadError += OnLoadError;
